A kapitola is tied to its střediska through these link records, but nothing here helps when the links must match a chosen set of střediska. Callers have to query pair by pair or compare lists themselves, and it is easy to create the same link twice. I would like to hand over one kapitola and the wanted střediska and get back new, unsaved link records for those not linked yet, one per středisko even if it is repeated. I would also like to get the stored links whose středisko is not wanted. Nothing may be saved or deleted by asking, and existing calls must behave as before.

The class models one link between an eKodyKapitola record and a cStredisko record, and its static helpers, all but the LoadToList that takes a where text, work the same way: a lambda goes in, a where clause is built, and the answer is a list, a count, a yes or no, or one record. That suits questions about rows. It does not suit the question a link table is mostly asked, namely how the links of one kapitola differ from the set of střediska somebody wants.

The need shows on the calling side. cKodyKapitolaSingl constructs a link with only the session id, then sets EKodyKapitola_id and CStredisko_id, taking the second from the id of a data row, and it declares a list of links called fixInserted. So links are assembled by hand from a set of střediska. Whether that code checks for existing links first is something I would still have to check.

With what is offered now, the obvious check is ExistsRecords for each pair. It returns GetRecordsCount(...) > 0, so every středisko costs its own count query. It also knows only stored rows. A středisko that occurs twice in the wanted set gets the answer false both times, as long as the first new link has not been saved, and a straightforward loop then builds two identical links.

Take a kapitola K with stored links to A and B, and a wanted set of B, C, C. Asking ExistsRecords three times gives true for B, because the count is 1, and false for each C. A loop that creates a link on false ends up with two K–C records. Nothing in those three answers mentions A either, although A is no longer wanted.

With the new helpers the same input gives different and complete answers. GetChybejiciVazby returns a single unsaved record, K–C: B is found among the stored links, the first C is in neither list, and the second C is found among the links already prepared. GetPrebyvajiciVazby returns the stored K–A record, since A matches none of the wanted ids, and leaves K–B out.

I prefer two separate results to one method that brings the table into the wanted state. Saving and deleting involve transactions, confirmation and perhaps other records of the kapitola, and those decisions belong to the caller. Returning records keeps the helpers free of side effects in the table, and a screen can show what would change before anything is stored.

Both helpers load the links of the kapitola once and compare in memory. The alternative is a lambda that also excludes the wanted střediska, but that relies on the expression visitor translating a collection test, which I cannot assume. A plain equality on EKodyKapitola_id is the simplest condition to hand over. The visitor probably handles it with a captured argument, yet that is the first thing to verify against a real database.

The comparison has to use the cStredisko_id field and not the public property. The header says the public accessors check read and write rights per column, so a user without read right would probably get a marker in place of the real id. Every stored link would then look different from every wanted středisko, the missing list would contain links that already exist, and the surplus list would contain all of them.

For writing I choose the opposite. The private constructor that takes both ids assigns them through EKodyKapitola_id and CStredisko_id, just as cKodyKapitolaSingl does today. The write check therefore stays in force for prepared links, and a user who may not write the columns should meet the same refusal as when setting them by hand. It only arises when a link is actually missing, because otherwise no record is built.

That constructor stays private. The public one with only the session id keeps its signature and its empty body, so creating a link and setting the ids afterwards continues to compile and work as it does now. The helper that loads the links of one kapitola is private too, since a caller can already express that with a lambda. The public surface grows by exactly the two questions.

There are a few boundary cases to settle. An empty wanted set means nothing is missing and every stored link of the kapitola is surplus, which is logical but worth stating in the summary, because a caller may go on to delete the result. A kapitola without stored links should give one new record per distinct středisko and no surplus, assuming the base load returns an empty list in that case.

The wanted ids arrive as an IEnumerable, possibly a lazy one. The surplus check runs through them once for each stored link, so I copy them into a list at the start, before the query. I also avoid adding the prepared links to the loaded list to catch repeats. A separate result list is checked as well, so the list handed back by the base class is never altered, whatever else may hold on to it.

If the table already holds the same pair twice, both links refer to a wanted středisko and neither is reported as surplus. I could report the second one, but the load gives no order here, so which of the two is kept would be arbitrary. Surplus therefore means only that the středisko is not wanted, and the summary says so. Two concurrent users can still both prepare the same missing link, because these methods take no lock.

A test should pin down the example above: stored A and B, wanted B, C, C, giving one missing record with the ids K and C and one surplus record for A. Further cases are an empty wanted set, a kapitola with no links, and a link of another kapitola to A that must not turn up. The row count before and after should be equal, to prove that asking stores nothing. A case without read right on cStredisko_id would protect the choice of comparing the field.

@@ -3,7 +3,9 @@
  * with a cStredisko record and is stored through a base class without history. The two ids move
  * between the fields and a DataRow in the MDA fill methods. The public accessors check read and
  * write rights per column. Static helpers turn a lambda into a SQL where clause and use it to load
- * lists, count rows, test whether rows exist or fetch a single record.
+ * lists, count rows, test whether rows exist or fetch a single record. Two further helpers compare
+ * the stored links of one eKodyKapitola record with a wanted set of cStredisko ids and return the
+ * links that are missing or surplus, without saving or deleting anything.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -34,6 +36,17 @@
 			: base(sId)
 		{ }
 
+		/// <summary>
+		/// Prepares an unsaved link between the two given records.
+		/// </summary>
+		private cKodyKapitolaVazbaStredisko(DBGuid sId, DBGuid kapitola_id, DBGuid stredisko_id)
+			: this(sId)
+		{
+			// The accessors are used on purpose, so that the write rights are checked here too.
+			EKodyKapitola_id = kapitola_id;
+			CStredisko_id = stredisko_id;
+		}
+
 		public override string SQLObjectName
 		{
 			get
@@ -71,6 +84,25 @@
 		/// These names select which properties SetPropertiesFromDataRow takes from a row.
 		/// </summary>
 		public enum Properties { ID, EKodyKapitola_id, CStredisko_id }
+
+		/// <summary>
+		/// Tells whether this link leads to the given cStredisko record.
+		/// </summary>
+		private bool SpojujeStredisko(DBGuid stredisko_id)
+		{
+			// The field is compared, because the accessor hides the id from users without read right
+			// and every link would then look different from the wanted one.
+			return cStredisko_id.Equals(stredisko_id);
+		}
+
+		/// <summary>
+		/// Tells whether any of the given links leads to the given cStredisko record.
+		/// </summary>
+		private static bool ObsahujeStredisko(List<cKodyKapitolaVazbaStredisko> vazby, DBGuid stredisko_id)
+		{
+			return vazby.Exists(vazba => vazba.SpojujeStredisko(stredisko_id));
+		}
+
 		/// <summary>
 		/// When no where text is given, null is passed on to the base LoadToList.
 		/// </summary>
@@ -85,6 +117,14 @@
 			return new cKodyKapitolaVazbaStredisko(sId).LoadToList<cKodyKapitolaVazbaStredisko>(sqlWhere, _addp);
 		}
 		
+		/// <summary>
+		/// Loads all stored links of one eKodyKapitola record.
+		/// </summary>
+		private static List<cKodyKapitolaVazbaStredisko> LoadVazbyKapitoly(DBGuid sId, DBGuid kapitola_id)
+		{
+			return LoadToList(sId, vazba => vazba.EKodyKapitola_id == kapitola_id);
+		}
+
 		public static int GetRecordsCount(CYVETO.CYVETOFramework.DBGuid sId, Expression<Func<cKodyKapitolaVazbaStredisko, bool>> expression, CYVETODataProviderParameters parameters = null)
 		{
 			string sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
@@ -100,6 +140,28 @@
 			return cKodyKapitolaVazbaStredisko.GetRecordsCount(sId, expression, parameters) > 0;
 		}
 		
+		/// <summary>
+		/// Returns new, unsaved links for those wanted cStredisko records that the given eKodyKapitola
+		/// record is not linked with yet. A repeated id yields one link only. Saving is up to the caller.
+		/// </summary>
+		public static List<cKodyKapitolaVazbaStredisko> GetChybejiciVazby(DBGuid sId, DBGuid kapitola_id, IEnumerable<DBGuid> pozadovanaStrediska)
+		{
+			List<DBGuid> strediska = new List<DBGuid>(pozadovanaStrediska);
+			List<cKodyKapitolaVazbaStredisko> ulozeneVazby = LoadVazbyKapitoly(sId, kapitola_id);
+			List<cKodyKapitolaVazbaStredisko> chybejiciVazby = new List<cKodyKapitolaVazbaStredisko>();
+
+			foreach (DBGuid stredisko_id in strediska)
+			{
+				// The prepared links are searched as well, which takes care of repeated ids.
+				if (!ObsahujeStredisko(ulozeneVazby, stredisko_id) && !ObsahujeStredisko(chybejiciVazby, stredisko_id))
+				{
+					chybejiciVazby.Add(new cKodyKapitolaVazbaStredisko(sId, kapitola_id, stredisko_id));
+				}
+			}
+
+			return chybejiciVazby;
+		}
+
 		public static cKodyKapitolaVazbaStredisko GetSingleOrNull(CYVETO.CYVETOFramework.DBGuid sId, Expression<Func<cKodyKapitolaVazbaStredisko, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
 		{
 			string sqlWhere = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
@@ -114,6 +176,20 @@
 			// Works like GetSingleOrNull but goes through the base GetSingle, which receives both
 			// message texts unchanged.
 			return new cKodyKapitolaVazbaStredisko(sId).GetSingle<cKodyKapitolaVazbaStredisko>(sqlWhere, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+		}
+
+		/// <summary>
+		/// Returns the stored links of the given eKodyKapitola record whose cStredisko record is not
+		/// among the wanted ones. An empty wanted set therefore returns all its links. Two stored links
+		/// to the same wanted record are both left out. Deleting is up to the caller.
+		/// </summary>
+		public static List<cKodyKapitolaVazbaStredisko> GetPrebyvajiciVazby(DBGuid sId, DBGuid kapitola_id, IEnumerable<DBGuid> pozadovanaStrediska)
+		{
+			// The ids are searched once per stored link, so a lazy sequence is read into a list first.
+			List<DBGuid> strediska = new List<DBGuid>(pozadovanaStrediska);
+
+			return LoadVazbyKapitoly(sId, kapitola_id)
+				.FindAll(vazba => !strediska.Exists(stredisko_id => vazba.SpojujeStredisko(stredisko_id)));
 		}
 
 		#region Accessors
